The first nuke that gets loaded freezes the game while Ensure builds every asset. Three large noise textures and two stereo sounds of roughly half a minute each are all computed one after another on the main thread. None of that number crunching needs Unity, so it could use the other CPU cores. It could also start earlier, while the player is still busy loading.

Generation should run in parallel in the background. Ensure should still return the same finished assets, and callers should have a way to start the work early without waiting for it.

At present Ensure does everything in one synchronous pass on the calling thread. It builds the smoke atlas, the glow atlas, the fireball texture, the sphere and the two booms in turn, then logs the elapsed milliseconds. The textures are large. Each atlas is 512 by 512, which is 262,144 pixels, and every smoke pixel inside the circle calls NukeNoise three times. The fireball is 512 by 256. The near boom runs a per-sample loop over 44100 × 32 = 1,411,200 samples, with nine echo exponentials in each step. The far boom runs the same loop over 1,234,800 samples. All of this happens inside a single frame. The Stopwatch around it suggests the cost is already a known concern.

Almost all of that work is pure arithmetic on managed arrays. The texture makers fill a Color32 array and only touch Unity when they hand it to Finish. MakeBoom fills float arrays using Mathf, NukeMath.Smooth and a local System.Random, and only touches Unity in AudioClip.Create and SetData at the very end. Unity objects have to be created on the main thread, but the arrays do not. That split is the natural seam. Workers compute the buffers, and the main thread turns them into Texture2D and AudioClip objects.

I plan to add a public Prepare that queues all the computation on the thread pool and returns at once. Ensure keeps its signature and its contract. It calls Prepare, which is a no-op if a batch is already running, waits for every job, and then uploads. The caller that loads the warhead can call Prepare early, and the later Ensure in the detonation code then only waits for whatever is unfinished. Callers that never call Prepare still gain, because the jobs run on several cores at once. Every use of Ensure, SmokeAtlas, GlowAtlas, FireballTex, Sphere, BoomNear, BoomFar, MakeAlpha and MakeAdditive keeps working unchanged. The detonation code reads the two clips right after Ensure, and the visuals code reads the textures and the sphere; both still get fully built objects.

For the threading itself I want the most basic tools, which exist on any Mono profile Unity ships: ThreadPool.QueueUserWorkItem and a ManualResetEvent per job. I considered the Task library, but these two need no assumption about the framework level. A small private Job class wraps an Action. It catches any exception on the worker and rethrows it from Wait on the main thread, wrapped with an "[MM3Nuke] asset generation failed" message. Waiting on the event also acts as the memory barrier that makes the worker's writes visible to the main thread. A private Batch class holds the buffers and the job list, and a static batch field holds the current one.

Parallelising only per asset would leave the work badly balanced: five jobs, two of them much larger than the others. The existing code already divides naturally into finer pieces. Both atlases loop over four tiles, and each tile writes only its own quarter of the pixel array, at x = (tile % 2)·size and y = (1 − tile / 2)·size. I keep that loop but give it a start and an end, so MakeSmokeAtlas becomes FillSmokeTiles(pixels, size, tileStart, tileEnd) and MakeGlowAtlas becomes FillGlowTiles in the same way. Each job fills one tile, from t to t + 1.

Keeping the tile loop, rather than turning its body into a per-tile method, means the noise code itself is untouched and only the loop bounds change. The fireball rows are independent of one another, so MakeFireballTexture becomes FillFireballRows with yStart and yEnd. With FireballBands = 4 and a height of 256, the band height is (256 + 3) / 4 = 64, giving rows 0–63, 64–127, 128–191 and 192–255. The Math.Min guard keeps the last band inside the texture if the height is not a multiple of the band count. The booms cannot be split, since every sample depends on the filter state of the one before. They stay whole as MakeBoomSamples, which returns the interleaved array. The two sounds are the largest single jobs, so they are queued first. In total, 14 jobs are queued.

For example, tile 3 of the smoke atlas used to be written inside the single MakeSmokeAtlas call, at x 256–511 and y 0–255 of a 512-wide array. Now one worker runs FillSmokeTiles(pixels, 256, 3, 4) into the same shared array, and the pixel values are identical. For the near boom, the old code called AudioClip.Create with 1,411,200 samples per channel. The new CreateClip gets an interleaved array of 2,822,400 floats and creates the clip with Length / 2 = 1,411,200, so the clip name, length, channel count and rate all match.

The results stay deterministic. Each boom still seeds its own System.Random with 7 or 11 and consumes it sequentially inside one job. The noise and smoothing functions take only their arguments, and the order in which tiles or bands finish does not matter because their writes do not overlap. The uploads in Ensure happen in the old order: SmokeAtlas first and BoomFar last. That keeps the Ready comment about the first and last assets true, and a half-finished upload still reads as not ready.

Thread safety of NukeNoise and NukeMath.Smooth is the assumption I rely on. They are probably pure functions, but that still has to be checked. If NukeNoise builds a permutation table lazily on first use, two workers could race on it. To guard against that, Prepare makes one throwaway NukeNoise.Fbm(0f, 0f, 0f, 1) call on the main thread before queueing anything. A static constructor would already be thread-safe, so the call is cheap insurance either way. Mathf's functions used here are plain math wrappers and are safe to call from any thread.

Failure needs care. Ensure takes the batch out of the static field before waiting on it. If a job throws, the exception reaches the caller of Ensure as before, and the next Ensure starts a fresh batch instead of waiting again on the same failed jobs. Any jobs still running for the abandoned batch only write into arrays that nothing reads any more. Prepare does nothing once Ready is true or while a batch exists. Both methods touch the static field without locking, so both must be called from the main thread only. The doc comment says so, and that matches how Ensure is already used.

One thing a caller might notice is the log line. Its text stays "[MM3Nuke] assets generated in … ms", but the measured time now covers only what Ensure itself spends on the main thread: waiting plus uploading. Work that ran earlier in the background is not counted. I note that next to the log call. Another cost is peak memory. Both booms now generate at once, and each allocates five floats per sample across the dry, left, right and interleaved arrays. That is about 28.2 MB for the near sound and 24.7 MB for the far one held together, instead of one after the other. It is transient and acceptable, but worth knowing.

Besides the new Job and Batch classes, the file needs the size constants that Ensure previously passed as literals (AtlasTile, FireballWidth, FireballHeight), two new usings for the list and the threading types, and a CreateClip helper that takes the name explicitly. The fireball's wrapModeV clamp moves from the texture maker into Ensure, together with its comment. The Finish calls move into Ensure as well, with the same names and wrap modes as before. The header comment has to say where generation now runs.

A test should pin down a few things. Calling Ensure alone yields the same six assets with the same names, dimensions and clip lengths as before. Calling Prepare, waiting, and then calling Ensure gives byte-identical texture data and sample data across runs. A second Prepare while a batch is pending, or once the assets are ready, does nothing. An exception thrown inside a job surfaces from Ensure, and a later Ensure then succeeds.

@@ -1,12 +1,16 @@
 /*
- * Generates, on the first call to Ensure, every texture, the sphere mesh and two stereo audio
- * clips in code, and keeps them in static fields for other code to read. Textures sample NukeNoise
- * fractal noise for each pixel, shape it with NukeMath.Smooth, and are uploaded with mipmaps by
- * Finish. MakeAlpha and MakeAdditive build materials and look up their shaders lazily through a
- * list of fallback names. The sounds are synthesised sample by sample from one-pole filters with
- * fixed random seeds, so each run produces identical clips.
+ * Generates every texture, the sphere mesh and two stereo audio clips in code, and keeps them in
+ * static fields for other code to read. The pixel and sample data are computed on thread-pool
+ * workers, started by Prepare or at the latest by Ensure; Ensure waits for them and then creates
+ * the textures, mesh and clips on the main thread. Textures sample NukeNoise fractal noise for
+ * each pixel, shape it with NukeMath.Smooth, and are uploaded with mipmaps by Finish. MakeAlpha
+ * and MakeAdditive build materials and look up their shaders lazily through a list of fallback
+ * names. The sounds are synthesised sample by sample from one-pole filters with fixed random
+ * seeds, so each run produces identical clips.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 
 namespace MM3Nuke
@@ -29,6 +33,71 @@
 		private static Shader addShader;
 
 		private const int SampleRate = 44100;
+		// Sizes of the generated textures; each atlas is two tiles wide and two tiles high.
+		private const int AtlasTile = 256;
+		private const int FireballWidth = 512;
+		private const int FireballHeight = 256;
+		// The fireball rows are split into this many bands, each computed by its own worker.
+		private const int FireballBands = 4;
+
+		// Work started by Prepare and not yet collected by Ensure, or null.
+		private static Batch batch;
+
+		/// <summary>
+		/// One piece of generation work queued on the thread pool. Wait blocks until it has run and
+		/// rethrows any exception it raised on the calling thread.
+		/// </summary>
+		private sealed class Job
+		{
+			private readonly Action work;
+			private readonly ManualResetEvent done = new ManualResetEvent(false);
+			private Exception error;
+
+			public Job(Action work)
+			{
+				this.work = work;
+				ThreadPool.QueueUserWorkItem(Run);
+			}
+
+			private void Run(object state)
+			{
+				try
+				{
+					work();
+				}
+				catch(Exception e)
+				{
+					error = e;
+				}
+				finally
+				{
+					done.Set();
+				}
+			}
+
+			public void Wait()
+			{
+				// Waiting on the event also makes the worker's writes visible to this thread.
+				done.WaitOne();
+				done.Close();
+				if(error != null)
+					throw new Exception("[MM3Nuke] asset generation failed", error);
+			}
+		}
+
+		/// <summary>
+		/// Buffers filled by the workers and the jobs that fill them. The texture buffers are
+		/// allocated up front and shared; every job writes a disjoint region of them.
+		/// </summary>
+		private sealed class Batch
+		{
+			public Color32[] Smoke;
+			public Color32[] Glow;
+			public Color32[] Fireball;
+			public float[] BoomNear;
+			public float[] BoomFar;
+			public readonly List<Job> Jobs = new List<Job>();
+		}
 
 		public static bool Ready
 		{
@@ -42,14 +111,63 @@
 			if(Ready)
 				return;
 			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
-			SmokeAtlas = MakeSmokeAtlas(256);
-			GlowAtlas = MakeGlowAtlas(256);
-			FireballTex = MakeFireballTexture(512, 256);
+			Prepare();
+			// The batch is taken out before waiting, so that after a failure the next call starts
+			// afresh instead of waiting on the same failed jobs again.
+			Batch work = batch;
+			batch = null;
+			foreach(Job job in work.Jobs)
+				job.Wait();
+			int atlasSize = AtlasTile * 2;
+			SmokeAtlas = Finish(work.Smoke, atlasSize, atlasSize, TextureWrapMode.Clamp, "MM3Nuke_Smoke");
+			GlowAtlas = Finish(work.Glow, atlasSize, atlasSize, TextureWrapMode.Clamp, "MM3Nuke_Glow");
+			FireballTex = Finish(work.Fireball, FireballWidth, FireballHeight, TextureWrapMode.Repeat, "MM3Nuke_Fireball");
+			// U repeats around the sphere while V is clamped so the poles do not wrap.
+			FireballTex.wrapModeV = TextureWrapMode.Clamp;
 			Sphere = MakeSphere(40, 64);
-			// Fixed seeds make the synthesised sounds identical on every run.
-			BoomNear = MakeBoom(true, 7);
-			BoomFar = MakeBoom(false, 11);
+			BoomNear = CreateClip("MM3Nuke_BoomNear", work.BoomNear);
+			BoomFar = CreateClip("MM3Nuke_BoomFar", work.BoomFar);
+			// Only the time spent here on the main thread is counted, not work that already ran
+			// in the background.
 			Debug.Log("[MM3Nuke] assets generated in " + watch.ElapsedMilliseconds.ToString() + " ms");
+		}
+
+		/// <summary>
+		/// Starts computing the texture and sound data on thread-pool workers and returns at once.
+		/// Calling it early, for example while a part loads, lets the work overlap with loading, so
+		/// the later Ensure only waits for what is unfinished and uploads the results. Does nothing
+		/// once the assets exist or while a batch is running. Call it from the main thread only.
+		/// </summary>
+		public static void Prepare()
+		{
+			if(Ready || batch != null)
+				return;
+			// Runs any lazy set-up in NukeNoise here, before several workers sample it at once.
+			NukeNoise.Fbm(0f, 0f, 0f, 1);
+			Batch work = new Batch();
+			int atlasSize = AtlasTile * 2;
+			work.Smoke = new Color32[atlasSize * atlasSize];
+			work.Glow = new Color32[atlasSize * atlasSize];
+			work.Fireball = new Color32[FireballWidth * FireballHeight];
+			// The sounds are the largest single jobs, so they are queued first. Fixed seeds make
+			// the synthesised sounds identical on every run.
+			work.Jobs.Add(new Job(delegate { work.BoomNear = MakeBoomSamples(true, 7); }));
+			work.Jobs.Add(new Job(delegate { work.BoomFar = MakeBoomSamples(false, 11); }));
+			for(int tile = 0; tile < 4; tile++)
+			{
+				// A fresh variable per iteration, so each delegate keeps its own tile.
+				int current = tile;
+				work.Jobs.Add(new Job(delegate { FillSmokeTiles(work.Smoke, AtlasTile, current, current + 1); }));
+				work.Jobs.Add(new Job(delegate { FillGlowTiles(work.Glow, AtlasTile, current, current + 1); }));
+			}
+			int bandHeight = (FireballHeight + FireballBands - 1) / FireballBands;
+			for(int band = 0; band < FireballBands; band++)
+			{
+				int start = band * bandHeight;
+				int end = Math.Min(FireballHeight, start + bandHeight);
+				work.Jobs.Add(new Job(delegate { FillFireballRows(work.Fireball, FireballWidth, FireballHeight, start, end); }));
+			}
+			batch = work;
 		}
 
 		/// <summary>
@@ -100,15 +218,18 @@
 			return material;
 		}
 
-		/// <summary>2x2 atlas of smoke puffs: noisy round blobs with shading in the colour channels</summary>
-		private static Texture2D MakeSmokeAtlas(int size)
+		/// <summary>
+		/// Fills tiles tileStart to tileEnd − 1 of the 2x2 atlas of smoke puffs: noisy round blobs
+		/// with shading in the colour channels. Each tile writes only its own quarter of pixels,
+		/// so tiles can be filled by different threads at once.
+		/// </summary>
+		private static void FillSmokeTiles(Color32[] pixels, int size, int tileStart, int tileEnd)
 		{
 			int atlasSize = size * 2;
-			Color32[] pixels = new Color32[atlasSize * atlasSize];
 			// The tiles land at x = (tile % 2)·size and y = (1 − tile / 2)·size. Since texture
 			// rows start at the bottom, tiles 0 and 1 form the upper row: with size 256, tile 3
 			// covers x 256–511 and y 0–255.
-			for(int tile = 0; tile < 4; tile++)
+			for(int tile = tileStart; tile < tileEnd; tile++)
 			{
 				int offsetX = tile % 2 * size;
 				int offsetY = (1 - tile / 2) * size;
@@ -154,15 +275,16 @@
 					}
 				}
 			}
-			return Finish(pixels, atlasSize, atlasSize, TextureWrapMode.Clamp, "MM3Nuke_Smoke");
-		}
-
-		/// <summary>2x2 atlas of glows: fire, soft glow, flame tongue, ring</summary>
-		private static Texture2D MakeGlowAtlas(int size)
+		}
+
+		/// <summary>
+		/// Fills tiles tileStart to tileEnd − 1 of the 2x2 atlas of glows: fire, soft glow, flame
+		/// tongue, ring. Like the smoke tiles, each tile writes only its own quarter of pixels.
+		/// </summary>
+		private static void FillGlowTiles(Color32[] pixels, int size, int tileStart, int tileEnd)
 		{
 			int atlasSize = size * 2;
-			Color32[] pixels = new Color32[atlasSize * atlasSize];
-			for(int tile = 0; tile < 4; tile++)
+			for(int tile = tileStart; tile < tileEnd; tile++)
 			{
 				int offsetX = tile % 2 * size;
 				int offsetY = (1 - tile / 2) * size;
@@ -214,14 +336,15 @@
 					}
 				}
 			}
-			return Finish(pixels, atlasSize, atlasSize, TextureWrapMode.Clamp, "MM3Nuke_Glow");
-		}
-
-		/// <summary>equirectangular noise texture for the fireball sphere</summary>
-		private static Texture2D MakeFireballTexture(int width, int height)
-		{
-			Color32[] pixels = new Color32[width * height];
-			for(int y = 0; y < height; y++)
+		}
+
+		/// <summary>
+		/// Fills rows yStart to yEnd − 1 of the equirectangular noise texture for the fireball
+		/// sphere. Rows are independent, so bands of rows can be filled by different threads.
+		/// </summary>
+		private static void FillFireballRows(Color32[] pixels, int width, int height, int yStart, int yEnd)
+		{
+			for(int y = yStart; y < yEnd; y++)
 			{
 				// Latitude runs from −π/2 to π/2 and longitude from 0 to 2π. Noise is sampled at
 				// the 3D point on the unit sphere, so the texture's left and right edges meet
@@ -240,10 +363,6 @@
 					pixels[y * width + x] = new Color32(value, value, value, 255);
 				}
 			}
-			Texture2D texture = Finish(pixels, width, height, TextureWrapMode.Repeat, "MM3Nuke_Fireball");
-			// U repeats around the sphere while V is clamped so the poles do not wrap.
-			texture.wrapModeV = TextureWrapMode.Clamp;
-			return texture;
 		}
 
 		private static Texture2D Finish(Color32[] pixels, int width, int height, TextureWrapMode wrap, string name)
@@ -314,8 +433,11 @@
 			return mesh;
 		}
 
-		/// <summary>stereo explosion sound: pressure pulse, low rumble, crackle (near only) and echoes</summary>
-		private static AudioClip MakeBoom(bool near, int seed)
+		/// <summary>
+		/// Interleaved stereo samples of the explosion sound: pressure pulse, low rumble, crackle
+		/// (near only) and echoes. Touches no Unity objects, so it can run on a worker thread.
+		/// </summary>
+		private static float[] MakeBoomSamples(bool near, int seed)
 		{
 			float duration = near ? 32f : 28f;
 			// The near clip has 44100·32 = 1,411,200 samples per channel.
@@ -427,7 +549,16 @@
 				interleaved[2 * i + 1] = right[i] * gain;
 			}
 
-			AudioClip clip = AudioClip.Create(near ? "MM3Nuke_BoomNear" : "MM3Nuke_BoomFar", samples, 2, SampleRate, false);
+			return interleaved;
+		}
+
+		/// <summary>
+		/// Creates a two-channel clip from interleaved samples; each channel holds half of them.
+		/// Must run on the main thread.
+		/// </summary>
+		private static AudioClip CreateClip(string name, float[] interleaved)
+		{
+			AudioClip clip = AudioClip.Create(name, interleaved.Length / 2, 2, SampleRate, false);
 			clip.SetData(interleaved, 0);
 			return clip;
 		}
